The title and author given to the PDF service through ChangeMetaData never appear in the file that SaveFinalDocument produces, so exported documents show neither in a reader's document properties. The saved PDF should carry the title and author that were set. Exports that never set them, and existing callers of the merge, should behave as they do now.

ChangeMetaData puts the title and author on _pdfDoc, a document whose PdfWriter writes into the in-memory _stream. SaveFinalDocument passes only _pathList and fullPath to MergePDFs, which opens a document of its own and copies pages from the listed files into it. The two values therefore stop at the in-memory document, and nothing on the way to the target file knows about them. A caller who sets them gets no error and no result.

The service has to remember both values and hand them to the merge. Saving _stream instead would not help, because the pages of the export come from the files in _pathList. Reopening the merged file to stamp its properties would mean a second write of the whole document and a new way to fail after the merge has succeeded. The merge already has an open document in hand, and ChangeMetaData shows the calls to use on an open one, so I set the properties right after document.Open().

MergePDFs is public and static, so I leave its two-argument form in place and have it forward to a new four-argument form with null for both values. An optional-parameter version would be shorter, but it would alter the existing signature, which could break code that binds to the method as a delegate. A null or empty value is skipped, so an export without ChangeMetaData gets no title or author entry, as today, and a title can be given without an author. The new calls sit inside the existing try, so if one of them fails, it is reported as a failed merge like any other error there.

One choice needs stating: the values stay in force after a save, until ChangeMetaData is called again. PdfExportController creates one service and keeps it in a property, so several exports may go through the same instance. Clearing on save would silently drop the properties from the second export if the caller sets them only once. The cost is that a caller who wants a different title must set it before the next save, and I say so in the comment on the fields. ChangeMetaData can also come before or after the templates are added, since the values are only read at save time.

Take ChangeMetaData("Inspection", "Field team") followed by a save of two one-page files. Under the present lines the merge receives the two paths and the target, and the result has two pages and neither string. Under the new lines it also receives both strings and sets them before the first page is copied. With ChangeMetaData("Inspection", "") only the title is set. A test should read the saved file back and check its title and author entries, check that both are absent when ChangeMetaData was never called, and check that the two-argument merge still sets neither.

@@ -29,6 +29,13 @@
     private int _lastActivePage;
     private List<string> _pathList = new List<string>();
 
+    /// <summary>
+    /// Title and author written into the saved document; null until ChangeMetaData is called. They
+    /// stay in force for later documents until ChangeMetaData is called again.
+    /// </summary>
+    private string _title;
+    private string _author;
+
     public iTextSharpPdfService()
     {
         _lastActivePage = 0;
@@ -44,19 +51,32 @@
         _pdfDoc.Open();
         _pdfDoc.AddTitle(title);
         _pdfDoc.AddAuthor(author);
+
+        // The saved file is a separate, merged document, so SaveFinalDocument needs the values too.
+        _title = title;
+        _author = author;
     }
 
     public string SaveFinalDocument(string fullPath)
     {
         // Temp files are deleted even if the merge fails; the path is returned only when every
         // file was merged, else the empty string.
-        bool merged = MergePDFs(_pathList, fullPath);
+        bool merged = MergePDFs(_pathList, fullPath, _title, _author);
         ClearTempFiles();
 
         return merged ? fullPath : string.Empty;
     }
 
     public static bool MergePDFs(IEnumerable<string> fileNames, string targetPdf)
+    {
+        return MergePDFs(fileNames, targetPdf, null, null);
+    }
+
+    /// <summary>
+    /// Merges the files in order and sets the title and author of the result; a null or empty value
+    /// is left out.
+    /// </summary>
+    public static bool MergePDFs(IEnumerable<string> fileNames, string targetPdf, string title, string author)
     {
         bool merged = true;
 
@@ -72,6 +92,15 @@
             try
             {
                 document.Open();
+                if (!string.IsNullOrEmpty(title))
+                {
+                    document.AddTitle(title);
+                }
+                if (!string.IsNullOrEmpty(author))
+                {
+                    document.AddAuthor(author);
+                }
+
                 foreach (string fileName in fileNames)
                 {
                     reader = new PdfReader(fileName);
